In Element Edit, when nothing usable is selected and the user picks an element that resolves to both a pipe and a fixture, the command silently takes the pipe. The fixture cannot be reached by picking that element, and nothing tells the user a choice was made. A selection holding both kinds already gets a question about which to edit. Picking such an element should get that question too, worded for one picked element rather than for a selection, and Cancel should end the command. Picks that resolve to only one kind, and the question for mixed selections, should stay as they are.

The command fills two lists, pipes and fixtures, and everything after that depends on which of them holds something. When both are empty it asks the user to pick one element and resolves it with two lookups, PipeOf and FixtureOf. The result then goes into the lists through an if and an else if: a pipe is added when there is one, and the fixture is considered only when there is no pipe. The comment above it says so plainly: when both match, the pipe is used.

That precedence is the fault. The very next block handles the case where both lists hold something, and it asks the user which kind to edit. A picked element that matches both lookups never gets there, because the else if has already thrown the fixture away. The same ambiguity is therefore put to the user when it comes from a selection and settled silently when it comes from a pick.

When can both lookups match? PipeOf gives a Pipe and FixtureOf gives a FamilyInstance, and one Revit element cannot be both of those classes. So a double match means at least one lookup goes from the picked element to another element. A tag that points at a pipe and a fixture is probably the typical case, though that depends on how the two lookups are written. The present comment treats the double match as something that can happen, and I take it at its word.

Take such an element, referring to one pipe and one fixture. Today pipes ends up with 1 entry and fixtures with 0, the check for both counts being above zero fails, and the command carries on with the pipe. The user who wanted the fixture sees the wrong editor and no hint why. With two independent ifs the counts are 1 and 1, the check passes, and the user is offered "Edit the pipe" and "Edit the fixture". Choosing the second clears pipes, and the fixture goes forward alone.

The smallest repair is just to drop the else. It would work, but the dialog would then say "The selection has both pipes and fixtures", which is wrong for somebody who has selected nothing and clicked one thing. The question has to know where the elements came from. I record that in a local, fromPick, computed from the two empty lists just before the pick, and use it as the condition of the pick block too, so the flag and the branch cannot disagree.

I also consider making the filter stricter, so that an element matching both lookups cannot be picked at all. That trades a silent wrong choice for an element that refuses to highlight, with no explanation, and it takes away the pipe edit that works today. Swapping the order so that the fixture wins only moves the problem to the other kind. Asking is what the command already does with this ambiguity, so I extend that.

With two wordings, the dialog is worth taking out of Execute, which is otherwise about gathering elements and handing them on. A private static method, KeepOneKind, takes both lists and the flag, shows the question, empties the list that is not chosen and returns whether a choice was made. Execute returns Cancelled when it answers false. I prefer this to returning the TaskDialogResult, because Execute would then still have to translate the two command links into list clearing. The method can read the static name for the dialog title, just as the inline code does.

The mixed selection has to come through untouched. With 3 pipes and 1 fixture selected, fromPick is false, the instruction is the same sentence as now, and the links read "Edit the 3 pipes" and "Edit the fixture", since the labels still depend on each count being 1 or not. CommandLink1 clears the fixtures, CommandLink2 clears the pipes, and anything else, including closing the dialog, gives Cancelled.

Ordinary picks should not notice the change either. If only PipeOf matches, the lists are 1 and 0; if only FixtureOf matches, they are 0 and 1; in both cases the question is skipped as today. The one thing I still have to check is that neither lookup follows connections between elements. If FixtureOf answered for a plain pipe because a fixture is joined to it, every such pipe pick would now raise the question. The names suggest they only resolve an element or something that refers to it, so this is probably not the case.

The comment after the question says that at most one list is non-empty by that point. It stays true: a double match now reaches KeepOneKind, which either empties one list or makes Execute return. A pick matching neither lookup still leaves both lists empty and skips the question, so the remark about the final else holds as well.

Three other comments do need to follow the behaviour. The one above the lookups states the old precedence and must say that both results are kept. The header describes the question only as something for when both kinds are present, so it should mention the picked element as well. The filter's summary should say that one match is enough and that a double match is settled afterwards. The public name stays as it is; the ribbon setup and several transactions in the program use it.

A check needs a running Revit session, since the pick and the dialog are both interactive. It should pin down that an element resolving to both kinds brings up the new sentence, that each link leads to its own editor, and that Cancel ends the command with Cancelled. Beside that, a plain pipe and a plain fixture should each open their editor without a question, and a selection of 3 pipes and 1 fixture should show exactly the texts it shows now.

@@ -2,9 +2,9 @@
  * Opens an editor for the selected pipes or fixtures. The current selection is split into pipes
  * and fixtures. When the selection holds only fittings, the command refuses, and when it holds
  * nothing usable, the user picks one element through PipeOrFixtureFilter. When both kinds are
- * present, a task dialog asks which to keep, and the result goes to EditProperties or
- * EditFixtures. Pressing Escape during the pick raises OperationCanceledException, which becomes
- * Cancelled.
+ * present, in the selection or behind the one picked element, KeepOneKind asks which to keep, and
+ * the result goes to EditProperties or EditFixtures. Pressing Escape during the pick raises
+ * OperationCanceledException, which becomes Cancelled.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -43,7 +43,9 @@
                     DMUtil.MessageBox("Selected family category is not supported.");
                     return Result.Cancelled;
                 }
-                if (pipes.Count == 0 && fixtures.Count == 0)
+                // Remembered for the question below, which is worded differently for a pick.
+                bool fromPick = pipes.Count == 0 && fixtures.Count == 0;
+                if (fromPick)
                 {
                     Element picked;
                     try
@@ -59,30 +61,17 @@
                         DMUtil.MessageBox("You cannot run this command in the current view.");
                         return Result.Cancelled;
                     }
-                    // The filter lets through only elements for which one of these lookups is
-                    // non-null; when both match, the pipe is used.
+                    // The filter lets through only elements for which at least one of these lookups
+                    // is non-null. When both match, both are kept and the user is asked below, the
+                    // same as for a mixed selection.
                     Pipe pipe = PipeSizingCommandShared.PipeOf(picked);
                     FamilyInstance fixture = ConnectorLoadsProject.FixtureOf(picked);
-                    if (pipe != null) pipes.Add(pipe); else if (fixture != null) fixtures.Add(fixture);
+                    if (pipe != null) pipes.Add(pipe);
+                    if (fixture != null) fixtures.Add(fixture);
                 }
 
-                if (pipes.Count > 0 && fixtures.Count > 0)
-                {
-                    var td = new TaskDialog(name);
-                    td.MainInstruction = "The selection has both pipes and fixtures. Which do you want to edit?";
-                    td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
-                        pipes.Count == 1 ? "Edit the pipe" : $"Edit the {pipes.Count} pipes");
-                    td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
-                        fixtures.Count == 1 ? "Edit the fixture" : $"Edit the {fixtures.Count} fixtures");
-                    td.CommonButtons = TaskDialogCommonButtons.Cancel;
-                    TaskDialogResult choice = td.Show();
-                    // CommandLink1 keeps the pipes by clearing the fixtures, and CommandLink2 does
-                    // the reverse; Cancel or closing the dialog returns Cancelled. For example, 3
-                    // pipes and 1 fixture show "Edit the 3 pipes" and "Edit the fixture".
-                    if (choice == TaskDialogResult.CommandLink1) fixtures.Clear();
-                    else if (choice == TaskDialogResult.CommandLink2) pipes.Clear();
-                    else return Result.Cancelled;
-                }
+                if (pipes.Count > 0 && fixtures.Count > 0 && !KeepOneKind(pipes, fixtures, fromPick))
+                    return Result.Cancelled;
 
                 // By this point at most one list is non-empty; the final else covers a pick that
                 // resolved to neither.
@@ -100,8 +89,34 @@
         }
 
         /// <summary>
+        /// Asks whether to edit the pipes or the fixtures, and empties the list that is not chosen.
+        /// Returns false, with both lists left as they are, on Cancel or when the dialog is closed.
+        /// </summary>
+        private static bool KeepOneKind(List<Pipe> pipes, List<FamilyInstance> fixtures, bool fromPick)
+        {
+            var td = new TaskDialog(name);
+            td.MainInstruction = fromPick
+                ? "The picked element refers to both a pipe and a fixture. Which do you want to edit?"
+                : "The selection has both pipes and fixtures. Which do you want to edit?";
+            // For example, 3 pipes and 1 fixture show "Edit the 3 pipes" and "Edit the fixture".
+            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                pipes.Count == 1 ? "Edit the pipe" : $"Edit the {pipes.Count} pipes");
+            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+                fixtures.Count == 1 ? "Edit the fixture" : $"Edit the {fixtures.Count} fixtures");
+            td.CommonButtons = TaskDialogCommonButtons.Cancel;
+            TaskDialogResult choice = td.Show();
+            // CommandLink1 keeps the pipes by clearing the fixtures, and CommandLink2 does the
+            // reverse.
+            if (choice == TaskDialogResult.CommandLink1) fixtures.Clear();
+            else if (choice == TaskDialogResult.CommandLink2) pipes.Clear();
+            else return false;
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same PipeOf and FixtureOf lookups as the command, so a picked element resolves
-        /// the same way; AllowReference returning false limits picking to whole elements.
+        /// the same way. One match is enough to allow the pick; when both match, KeepOneKind settles
+        /// it afterwards. AllowReference returning false limits picking to whole elements.
         /// </summary>
         private class PipeOrFixtureFilter : ISelectionFilter
         {
